Every time a level ends, the game shows an interstitial (unless the player bought no-ads). This happens on completion, on failure, and when the player leaves a level. A player who replays short levels or fails a few times in a row sees one ad after another. The same happens right after they choose to watch a rewarded video. We want a way to tune this from the inspector: show the interstitial only on every Nth level end, and keep a minimum time since the last ad. The default settings must keep today's behaviour of an ad at every level end.

Right now ShowAdOnLevelEnd has one condition. If UserPrefs.isIgnoreAds is set, it returns. Otherwise it makes sure the service is initialised and shows the "video" placement whenever Advertisement.IsReady says it can. It has no memory of earlier calls. Three paths reach it: ShowLevelEndOrCategoryAd on completion, ShowLevelEndOrCategoryAdOnFail once the state is LEVELFAIL, and the level exit listener, which calls it directly. So every one of those moments is an interstitial. Nothing limits how often they come or how close together they are. A run of quick failures or quick exits puts an ad between every attempt, and a finished rewarded video can be followed right away by an interstitial.

What's missing is pacing, and it belongs in this class because this class decides whether to show the ad. I'll add two public, inspector-tunable fields. levelEndsPerInterstitial says how many level ends make one interstitial. minSecondsBetweenAds is the smallest gap between the start of the last ad and the next interstitial. Two private fields track state: a count of level ends since the last interstitial, and the time the last ad started. The time field begins at -1 to mean no ad has been shown yet.

The defaults matter most. With levelEndsPerInterstitial at 1 and minSecondsBetweenAds at 0, every level end raises the count to at least 1, which meets the threshold of 1. The time check either finds no earlier ad, or finds an elapsed time that can't be below 0. So the interstitial is due on every call, just as it is now, and a scene that never touches the fields behaves exactly as before. The three callers don't change and still get the same call shape.

The count goes up after the isIgnoreAds check, not before. A player with no-ads never builds up a backlog, and the early return stays first exactly as it is. The count is reset, and the time recorded, only when Advertisement.Show is actually called. If an interstitial is due but the placement isn't ready, nothing resets. The count stays at or above the threshold, so the next level end tries again instead of waiting another full cycle. I want that on purpose: a slow-loading ad shouldn't make the spacing longer than configured.

I'll put the due-check in its own small private method instead of inlining two compound conditions into ShowAdOnLevelEnd. The method clamps the threshold with Mathf.Max(1, …), so a 0 or negative value in the inspector acts like 1 instead of making the count comparison meaningless. For the time check, the recorded time has to be at least 0 before the interval is applied. A negative minSecondsBetweenAds can never block anything, because an elapsed time is never below a negative number. So any value of 0 or less means no limit, and the field comment says so.

For the clock I'll use Time.realtimeSinceStartup, not Time.time. The game may pause or change timeScale around level ends and popups, and the gap should be real time the player actually waited. The interval starts when an ad is shown, not when it finishes. That's simpler for the interstitial, which is shown with no callback here. The interstitial's own play time then counts toward the gap, which is acceptable for a "don't stack ads" rule.

Rewarded videos should count toward the gap too, since the complaint is about back-to-back ads of any kind. I'll record the time in ShowRewardedVideo right after Advertisement.Show, and only on the path that passed the IsReady check. A video that wasn't ready didn't play and shouldn't delay an interstitial. Rewarded videos don't touch the level-end count, though: that count measures levels, not ads. The reward callback, OnRewardedVideoResult, stays as it is, so payouts through RewardManager don't change.

Some comments need updating. The class summary should mention the pacing. The summaries of ShowLevelEndOrCategoryAd and ShowLevelEndOrCategoryAdOnFail say "the level end ad" as if it always comes. They should say the ad comes when one is due. The popups are still instantiated either way, since that part of both methods stays as it is. The fail path still changes state first and returns, so only the second call, the one made from the LEVELFAIL switch, counts as a level end. A single failure therefore counts once, not twice.

Two examples. With levelEndsPerInterstitial set to 3 and minSecondsBetweenAds at 0, a player who finishes three levels today sees three interstitials. With the new logic the first two level ends bring the count to 1 and 2 and show nothing. The third brings it to 3 and shows the ad, if ready, and resets the count to 0. With levelEndsPerInterstitial at 1 and minSecondsBetweenAds at 60, say an interstitial starts at 100 seconds of real time. The next level end at 130 seconds has a count of 1, which meets the threshold, but only 30 seconds have passed, so no ad. The count keeps growing. At 170 seconds the count is 2 and 70 seconds have passed, so the ad shows. Today both of those level ends would show one. And if the player watches a rewarded video at 150 seconds, the level end at 170 sees only 20 seconds since it and skips the interstitial.

The count and time are kept in memory only, so they reset when the app restarts. That's fine for pacing within a session and avoids adding anything to the stored preferences. Because this is a singleton, the state probably survives scene loads, so level ends in different scenes add to the same count. I still need to check that SingeltonBase keeps the instance across scenes rather than making a new one per scene.

A test should pin down several cases. The defaults show at every call. A threshold of 3 shows on the third call and then again on the sixth. A due ad that isn't ready is retried on the next call. A time inside the interval blocks even when the count is due. isIgnoreAds still returns before anything is counted. Threshold values of 0 and -2 should behave like 1.

@@ -3,13 +3,29 @@
 
 /// <summary>
 /// Shows the ads through Unity Ads: an interstitial at a level's end (none for players who bought
-/// no-ads), then the level end popup, and rewarded videos that pay out through RewardManager.
+/// no-ads) when one is due under the pacing set below, then the level end popup, and rewarded
+/// videos that pay out through RewardManager.
 /// </summary>
 public class AdsManager : SingeltonBase<AdsManager>
 {
 	const string gameId = "1000000";
 	const string interstitialPlacement = "video";
 	const string rewardedPlacement = "rewardedVideo";
+
+	/// <summary>
+	/// How many level ends make one interstitial: 1 shows one at every level end, 3 at every
+	/// third. Values below 1 count as 1.
+	/// </summary>
+	public int levelEndsPerInterstitial = 1;
+
+	/// <summary>
+	/// The least time in real seconds from the start of the last ad (interstitial or rewarded)
+	/// to the next interstitial. 0 or less sets no limit.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	int levelEndsSinceInterstitial;
+	float lastAdTime = -1f;
 
 	/// <summary>
 	/// Starts the ad service so the ads are ready by the time they are shown.
@@ -21,20 +37,38 @@
 	}
 
 	/// <summary>
-	/// An interstitial between levels, unless the player bought no-ads.
+	/// An interstitial between levels, unless the player bought no-ads. Every call counts as a
+	/// level end; the ad shows only when enough level ends and enough time have passed. A due ad
+	/// that is not ready is tried again at the next level end.
 	/// </summary>
 	public void ShowAdOnLevelEnd()
 	{
 		if (UserPrefs.isIgnoreAds)
 			return;
 		RequestForAd();
+		levelEndsSinceInterstitial++;
+		if (!IsInterstitialDue())
+			return;
 		if (Advertisement.IsReady(interstitialPlacement))
+		{
 			Advertisement.Show(interstitialPlacement);
+			levelEndsSinceInterstitial = 0;
+			lastAdTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	bool IsInterstitialDue()
+	{
+		if (levelEndsSinceInterstitial < Mathf.Max(1, levelEndsPerInterstitial))
+			return false;
+		if (lastAdTime >= 0f && Time.realtimeSinceStartup - lastAdTime < minSecondsBetweenAds)
+			return false;
+		return true;
 	}
 
 	/// <summary>
-	/// Reached through GameManager's LEVELCOMPLETE state: the level end ad, then the level
-	/// complete popup.
+	/// Reached through GameManager's LEVELCOMPLETE state: the level end ad when one is due, then
+	/// the level complete popup.
 	/// </summary>
 	public void ShowLevelEndOrCategoryAd()
 	{
@@ -45,7 +79,7 @@
 
 	/// <summary>
 	/// Called when the level is lost. The state becomes LEVELFAIL first, whose menu switch calls
-	/// back here; then the level end ad and the level fail popup, once.
+	/// back here; then the level end ad when one is due and the level fail popup, once.
 	/// </summary>
 	public void ShowLevelEndOrCategoryAdOnFail()
 	{
@@ -74,6 +108,7 @@
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = OnRewardedVideoResult;
 		Advertisement.Show(rewardedPlacement, options);
+		lastAdTime = Time.realtimeSinceStartup;
 	}
 
 	void OnRewardedVideoResult(ShowResult result)
